In a date edit, moving a deadline two weeks on means working out the new date and typing it in full. An entry such as "+14" is normally refused as not being a date, and the old date comes back. Let users type a shift: a plus or minus sign, a whole number of up to five digits and optionally d, w, m or y for days, weeks, months or years, with days as the default. It counts from the date in the model, or from today if there is none, and the edit then shows the resulting date. Whatever the date handler already reads must keep its meaning.

Today SetValueToModel hands the trimmed text straight to DateFormatHandler.GetDate and assigns the result to the model. There is no other way for text to become a date. Anything GetDate throws on lands in the catch, where, as the class summary says, OnError is called or the user is told, and the model's date is shown again. So the edit knows only absolute dates, although it has the one thing a relative entry needs right at hand: the model with its present value.

The need shows with a model holding 31.01.2024, day number 45322. If the user types "+14" and the handler refuses it, the edit reports an error and goes back to 31.01.2024. With shifts understood, the same entry gives 45336, which is 14.02.2024. Typing "+1m" gives 45351, 29.02.2024, because AddMonths clamps to the last day of a shorter month. That is what people usually mean by a month later, and it is why I use the calendar methods of System.DateTime for months and years rather than adding 30 or 365 days.

The obvious place for this might seem to be the date handler, but GetDate receives only a string. It does not know the model's date, so it could at best count from today, and every registered handler would need the same code. The edit has both the text and the model, so the feature belongs here, and neither the handler interface nor RegisterDateFormatHandler has to change.

Order matters. I could test for the shift form first and call the handler only for the rest, but the handler is replaceable: the program registers TMvComponentDateFormatHandler, and tests register TDateFormatHandler. I have not checked whether one of them gives a meaning to something like "-3", and a future one may. So the handler goes first, and only text it refuses is matched against the shift pattern. If that does not match either, ReadDate rethrows and the existing error path runs as before. The price is an exception for every shift, which is irrelevant for something a person types.

The pattern is deliberately narrow: one sign, one to five digits, at most one letter, in either case. The sign is mandatory, so a bare "14" never turns into a shift. The digit limit means int.Parse cannot overflow, nor can the multiplication by seven for weeks. Results outside the calendar, such as "+99999y", make the DateTime methods throw. This happens inside ReadDate, which is called within the existing try, so it ends as an ordinary refused entry and the model is never assigned.

The starting point follows the convention GetValueFromModel already uses: a Value of 0 means no date. In that case the shift counts from DateTime.Today, so "+1" in an empty edit means tomorrow, and "+0" is a quick way to enter today. The model's day number uses the same base as OLE automation dates, so FromOADate and ToOADate convert between the two without any offset arithmetic of my own.

One trap is the text that stays behind. After an ordinary date the text and the model agree, so reading it a second time does no harm. After "+14" the text is still an instruction, and another call to SetValueToModel would shift again, moving 14.02.2024 on to 28.02.2024. The model probably notifies its views when its value changes, but I do not want to depend on that, and "+0" on an existing date changes nothing that would be worth a notification. So ReadDate reports whether it used a shift, and in that case the edit calls GetValueFromModel itself. Dates read by the handler get no such extra refresh, so their display behaves as it does now.

The class summary has to change too, because it says that text which is no date is an error, and that no longer holds for shifts. OnError keeps its type and its meaning, so the callers that assign it are unaffected. They merely see it called less often, namely not for a shift the edit can carry out.

Tests should use a small handler that throws on signed text and check the model rather than message texts. From 31.01.2024, "+14", "-1w", "+1m" and "+1Y" should give 14.02.2024, 24.01.2024, 29.02.2024 and 31.01.2025. A second SetValueToModel straight after a shift should leave the date alone, provided the short date format can be read back by the handler. "+", "14x" and "+99999y" should call OnError and keep the old date. Finally, a handler that does accept "+1" should win over the shift, which pins the order.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Borland.Delphi;
 using Borland.Vcl.Units;
 using CYVEVIAMessagesUnit;
@@ -8,8 +9,10 @@
 {
     /// <summary>
     /// An edit box bound to a date model (TDateMd). Typed text is read by the registered date
-    /// handler; empty text clears the date (0). Text that is no date calls OnError, or without
-    /// one tells the user, and shows the model's date again.
+    /// handler; empty text clears the date (0). Text the handler refuses may be a shift such as
+    /// "+14", "-1w", "+3m" or "+1y", counted from the model's date, or from today if there is
+    /// none. Text that is neither calls OnError, or without one tells the user, and shows the
+    /// model's date again.
     /// </summary>
     [TUnitName("MvModelViewControlsUnit")]
     public class TDateMvEdit : TBaseMvEdit
@@ -21,6 +24,10 @@
 
             public MetaClass() { FInstanceTypeHandle = typeof(TDateMvEdit).TypeHandle; }
         }
+
+        /// <summary>A sign, up to five digits and at most one unit: day, week, month or year.</summary>
+        private static readonly Regex DateShiftPattern =
+            new Regex("^([+-])([0-9]{1,5})([dwmy]?)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public TDateMvEditError OnError;
 
@@ -41,6 +48,47 @@
             Text = m != null && m.Value.Value != 0 ? SysUtils.FormatDateTime(SysUtils.ShortDateFormat, m.Value) : "";
         }
 
+        /// <summary>
+        /// Reads S through the registered handler. Text the handler refuses is read as a shift of
+        /// Model's date if it has that form; Shifted tells whether it was one.
+        /// </summary>
+        private static TDateTime ReadDate(string S, TDateMd Model, out bool Shifted)
+        {
+            Shifted = false;
+            try
+            {
+                return Units.MvModelViewControlsUnit.DateFormatHandler.GetDate(S);
+            }
+            catch (System.Exception)
+            {
+                Match Shift = DateShiftPattern.Match(S);
+                if (!Shift.Success)
+                    throw;
+                Shifted = true;
+                return ShiftDate(Model, Shift);
+            }
+        }
+
+        /// <summary>Model's date, or today if it has none, moved by a match of DateShiftPattern.</summary>
+        private static double ShiftDate(TDateMd Model, Match Shift)
+        {
+            System.DateTime Start = Model.Value.Value != 0 ? System.DateTime.FromOADate(Model.Value.Value) : System.DateTime.Today;
+            int Count = int.Parse(Shift.Groups[2].Value);
+            if (Shift.Groups[1].Value == "-")
+                Count = -Count;
+            switch (Shift.Groups[3].Value.ToLowerInvariant())
+            {
+                case "w":
+                    return Start.AddDays(7 * Count).ToOADate();
+                case "m":
+                    return Start.AddMonths(Count).ToOADate();
+                case "y":
+                    return Start.AddYears(Count).ToOADate();
+                default:
+                    return Start.AddDays(Count).ToOADate();
+            }
+        }
+
         protected internal override void SetValueToModel()
         {
             TMd m = GetModel();
@@ -59,7 +107,11 @@
             }
             try
             {
-                d.Value = Units.MvModelViewControlsUnit.DateFormatHandler.GetDate(SysUtils.Trim(Text));
+                bool Shifted;
+                d.Value = ReadDate(SysUtils.Trim(Text), d, out Shifted);
+                // A shift left in the text would be applied again the next time it is read.
+                if (Shifted)
+                    GetValueFromModel();
             }
             catch (System.Exception)
             {
